The step duration of a TX DAC request can only be given and read as a count of W-CDMA chips, yet its own help text states the range in milliseconds. Anyone who plans a measurement in milliseconds has to work out the chip count by hand, and typing the millisecond figure directly is accepted as a far shorter duration. Let the duration also be read and set in milliseconds, in code and in the property grid next to the chip value, with both views always agreeing. Durations that do not fit must be refused. The chip value and saved data stay as they are.

StepDuration is a plain ushort whose setter stores whatever it receives and whose getter returns it. Its unit is the W-CDMA chip, 1 / (3.84*10^6) s, but the description shown to the user gives the available range as [0, 17.0667] ms. The two units sit side by side in one help text, and nothing converts between them.

That makes a quiet mistake easy. A user who wants 10 ms, reads the range in milliseconds and enters 10 gets ten chips, which is about 0.0026 ms. No check can catch this, because 10 is a perfectly good chip count. The right entry is 38400, and today the user has to know to multiply by 3840 to get there.

I want a second view of the same field, not a second field. A property called StepDurationMs divides stepDuration by the chips in a millisecond when read, and multiplies when written. As only the chip count is stored, the two can never disagree. Changing StepDuration itself to milliseconds is out of the question: the ISI conversion writes that value straight into the message as a 16-bit word, so its meaning and type must stay.

Going from milliseconds to chips needs rounding, not a bare cast. One slot is 2560 chips, or 0.666... ms, which nobody can type exactly. An entry of 0.6667 gives 2560.128 and lands on 2560 either way, but 0.6666 gives 2559.744, which a cast would cut down to 2559 while Math.Round gives 2560. Rounding also means that a value read from the property and assigned back returns the same chip count, despite the inexact division.

The upper limit follows from the ushort: 65535 / 3840 is 17.06640625 ms. The existing description says 17.0667, which is really 65536 chips and one more than the field can hold. I leave that text alone, but the new property states 17.0664 and refuses 17.0667 with an ArgumentOutOfRangeException, since wrapping round to zero would be much worse. I compare the millisecond value before converting it, so a tiny negative number is refused too and does not round up to zero. Writing the condition as a negated "inside the range" test also turns away NaN, for which every comparison is false.

Storage needs care. A public property with both accessors is something XmlSerializer writes out by default, so the new one carries XmlIgnore; otherwise saved XML would gain a redundant element that could compete with the chip value on loading. The binary side probably works from fields or from explicit entries in the base class, in which case a computed property and a constant add nothing, but I still have to check that the base does not walk over public properties.

In the property grid the millisecond row belongs directly beneath the chip row, so it takes order 6, and DataSize, NumberOfSteps and TxControlData each move down by one. Their relative order is unchanged. I could give the new property a number at the end and leave the others alone, but then the two forms of one quantity would be separated by unrelated rows. Both duration properties also get a RefreshProperties attribute, so that editing one repaints the other and the grid does not go on showing a stale figure.

A test should set 10 ms and expect StepDuration 38400, then set StepDuration to 2560 and expect roughly 0.6667 ms. It should run every ushort value through the millisecond getter and back and find it unchanged. At the edges, 0 and 17.06640625 are accepted as 0 and 65535 chips, while -0.0001, 17.0667 and NaN throw and leave the earlier duration in place. Finally, the XML of a request should contain StepDuration and no millisecond element.

@@ -12,6 +12,11 @@
     [TypeConverter(typeof(UISupport.PropertySorter))]
     public sealed class WcdmaTXDacRequest : WcdmaSubBlock, ISerializable
     {
+        /// <summary>
+        /// Number of W-CDMA chips in one millisecond (chip rate 3.84*10^6 1/s)
+        /// </summary>
+        private const double ChipsPerMillisecond = 3840.0;
+
         private ushort stepDuration = 0;
 
         [NonSerialized]
@@ -105,6 +110,7 @@
         /// Resolution: 1 / (3.84*10^6) s/bit
         /// </remarks>
         [UISupport.PropertyOrder(5)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Duration for which measurement is to be made\r\n\nUnit of measure: W-CDMA chip time (i.e. 1 / (3.84*10^6) s)\r\nAvailable range: [0, 17.0667] ms\r\nResolution: 1 / (3.84*10^6) s/bit")]
         public ushort StepDuration
         {
@@ -113,12 +119,40 @@
         }
 
         /// <summary>
+        /// Duration for which measurement is to be made, in milliseconds
+        /// </summary>
+        /// <remarks>
+        /// Same value as StepDuration, rounded to the nearest whole chip when set
+        /// Valid range: [0; 17.0664] ms
+        /// </remarks>
+        [XmlIgnore]
+        [UISupport.PropertyOrder(6)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("StepDuration in milliseconds\r\n\nRounded to the nearest whole W-CDMA chip when set\r\nValid range: [0; 17.0664] ms")]
+        public double StepDurationMs
+        {
+            set
+            {
+                double MIN = 0;
+                double MAX = ushort.MaxValue / ChipsPerMillisecond;
+                // Negated so that NaN is refused as well
+                if (!((value >= MIN) && (value <= MAX)))
+                {
+                    throw new ArgumentOutOfRangeException(String.Format(
+                        "Range check: value={0} outside allowable range ({1}, {2})", value, MIN, MAX));
+                }
+                stepDuration = (ushort)Math.Round(value * ChipsPerMillisecond);
+            }
+            get { return stepDuration / ChipsPerMillisecond; }
+        }
+
+        /// <summary>
         /// Size of each TxControlData step
         /// </summary>
         /// <remarks>
         /// Unit of measure is number of 16bit words (1=16bit, 2=32bit)
         /// </remarks>
-        [UISupport.PropertyOrder(6)]
+        [UISupport.PropertyOrder(7)]
         [Description("Size of each TxControlData step\r\n\nUnit of measure is number of 16bit words (1=16bit, 2=32bit)")]
         public ushort DataSize
         {
@@ -129,7 +163,7 @@
         /// <summary>
         /// Number of steps to transmit
         /// </summary>
-        [UISupport.PropertyOrder(7)]
+        [UISupport.PropertyOrder(8)]
         [Description("Number of steps to transmit")]
         [Editor(typeof(UISupport.DataLengthEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ushort NumberOfSteps 
@@ -154,7 +188,7 @@
         /// size of array is [NumberOfSteps]
         /// </remarks>
         [Editor(typeof(UISupport.CustomArrayEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [UISupport.PropertyOrder(8)]
+        [UISupport.PropertyOrder(9)]
         [Description("RF chipset vendor agreed content\r\n\nsize of array is [NumberOfSteps]")]
         public ushort[] TxControlData
         {
